When 3D printing is running and the Browse page refuses to be left, "Order3DRegion" is deactivated anyway. The user stays on the page, but that region has gone. A refused attempt to leave should keep the region active, so the page looks and works as it did before. Leaving successfully should still deactivate it, and the result returned for each case must not change.

OnHiding answers whether the page may be left, and its answer is the local valid, which starts as true and is returned at the end. The trouble is one of order. Right after valid is declared, before a single tray element has been looked at, the method asks for I3DPrintingService and, if it is running, calls Deactivate(null) on "Order3DRegion". Whatever the later checks conclude, the region has already been switched off. A false result means the page stays, so the user is left on a page that is only partly intact.

Take a running service and a tray whose state makes the method refuse; from the shape of the method that is probably the case where every element is unavailable. Today Deactivate(null) runs first, then valid becomes false and false is returned with the region inactive. With the deactivation held back until the answer is known and made conditional on valid, the same input returns false and Deactivate(null) is never called. With a running service and nothing unavailable, both versions call Deactivate(null) once and return true. With the service absent or not running, neither version touches the region.

The other way would be to leave the early deactivation alone and call Activate(null) again when the answer turns out to be false. I don't want that: it makes the region go away and come back around whatever the checks show the user, and the second call could fail separately and leave the same broken state. The region is probably activated when the page is shown, and a refused leave most likely does not show the page again, so nothing else would repair it. Deciding first and acting afterwards avoids the problem without a compensating step.

The deactivation itself keeps its form: the same null check on the region manager, and the same catch that writes the exception at Info level, so a missing region still cannot block leaving. Two small shifts follow from the new position. On a successful leave, the region now goes inactive after the tray checks and any message they raise, not before. And if something in those checks throws, the region stays active, which suits a page that has not been left. The service's IsRunning is also read at the end instead of the start; I expect no difference there, since nothing in the tray checks should stop the service.

BrowsePresenter is registered as an IWorkflowPageContent under "BrowsePageContain", so the workflow depends on the boolean, and that stays as it is. A test should use a running service and a fake region, and pin three things: a refused leave returns false with no Deactivate call, an allowed leave returns true with exactly one, and a stopped service gives none. A tray with only some elements unavailable deserves a case too, because it should probably count as allowed.

@@ -401,23 +401,6 @@
         {
             bool valid = true;
 
-            I3DPrintingService _3DPrintingService = ServiceLocator.Current.GetService<I3DPrintingService>();
-            if (_3DPrintingService != null && _3DPrintingService.IsRunning)
-            {
-                try
-                {
-                    IRegionManager regionManager = ServiceLocator.Current.GetService<IRegionManager>();
-                    if (regionManager != null)
-                    {
-                        regionManager.Regions["Order3DRegion"].Deactivate(null);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    LoggerManager.Default.WriteException(exception, Inkjet.Diagnostics.Logging.LogCategory.Info, this);
-                }
-            }
-
             // Unavailable elements are collected first and removed later, so the tray collection
             // is not changed while it is being enumerated.
             var removeElementList = new System.Collections.Generic.List<MediaElement>();
@@ -465,6 +448,26 @@
                     m_Model.RefreshCurrentFolder();
                 }
             }
+
+            // When leaving is refused the page stays on screen, so "Order3DRegion" is deactivated
+            // only after the checks above have allowed the page to be left.
+            I3DPrintingService _3DPrintingService = ServiceLocator.Current.GetService<I3DPrintingService>();
+            if (valid && _3DPrintingService != null && _3DPrintingService.IsRunning)
+            {
+                try
+                {
+                    IRegionManager regionManager = ServiceLocator.Current.GetService<IRegionManager>();
+                    if (regionManager != null)
+                    {
+                        regionManager.Regions["Order3DRegion"].Deactivate(null);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    LoggerManager.Default.WriteException(exception, Inkjet.Diagnostics.Logging.LogCategory.Info, this);
+                }
+            }
+
             return valid;
         }
 
